The text field card accepts at most 255 characters but never says so. Someone typing a long answer finds that further keystrokes do nothing, with no hint of why or how close the end was, and may leave a remark cut short. While a text field is being edited, its caption row should show how many characters are used out of the limit, and the figure should stand out in color over the last 20 characters. Read-only fields and fields without focus should show no figure. The limit stays at 255, and the required asterisk stays at the right edge.

The entry on this card is created with MaxLength set to 255, and that number appears nowhere the user can see it. The caption row has two columns, one for the caption and one for the asterisk, so nothing on the card speaks about length. When the limit is reached, the control simply stops accepting characters. On a free text answer that looks like a stuck keyboard, and the user learns about the limit only after composing a sentence that no longer fits.

The need is therefore information, not a different rule. I keep 255 as it is, because whatever stores the string value probably relies on it, and raising it from here would be a guess. What I want is a small used/limit figure that appears while the user types. I move the number into a constant, StringMaxLength, so that the entry and the figure read the same value and cannot drift apart.

The first question is where the figure goes. Below the entry is the obvious spot, but a label that comes and goes there would make the card grow and shrink with the focus, and a row in a list does not always follow such a change gracefully. The caption row already exists and has room at its right. With the same formLegend style as the asterisk beside it, the figure should need no more height than the row already has.

Within that row the order matters. If I put the figure in a last column after the asterisk, the asterisk would jump left each time a field gets the focus. So the figure takes column 1 and the asterisk moves to column 2, which keeps it at the right edge whether the figure is visible or not. The caption pays for this. An empty Auto column still costs one column gap, so the caption is slightly narrower at all times, and narrower again by the width of the figure during editing. A caption that only just fits could wrap then, which I accept for the field being edited.

Showing the figure permanently would be simpler, but a form with a dozen cards would then carry a dozen numbers nobody asked about. I tie its visibility to the entry having the focus and not being read-only. A read-only field cannot be typed into, so a limit there means nothing, even if a platform lets such an entry take the focus.

For keeping the figure current I considered subscribing to Focused, Unfocused and TextChanged separately. That misses one case: the entry's IsReadOnly is bound to the item, so it can flip while the field has the focus, and none of those three events would announce it. A single PropertyChanged subscription filtered on Text, IsFocused and IsReadOnly covers all of them with one refresh. A binding directly on the text length would handle the number, but the color and the visibility would each need their own machinery, and a null text would need a fallback as well.

Rows that are reused for another item need no extra care. When the item behind a card changes, the bound text changes with it, and the same subscription refreshes the figure. If the new item happens to hold the same text, the figure is already right. The label and the handler belong to one entry, so two cards cannot write into each other's figure, and the handler lives only as long as the entry it is attached to.

Some concrete values help. Take an item whose string value is null, with the field focused: today the row shows just the caption and perhaps the asterisk, while the new code treats the null text as length 0 and shows 0/255 in gray. With 234 characters, 21 are left and the figure reads 234/255, still gray. With 235, exactly 20 are left, the comparison is less than or equal, and the figure turns dark orange. At 255 it reads 255/255, so the user sees why the next key does nothing. Today all four cases look the same apart from the text itself.

For the color I do not reuse the dictionary's not-valid color. A text of 240 characters is perfectly valid, and painting it like an error next to the asterisk would mix up two messages. Dark orange says that the end is near without saying that something is wrong. Gray for the normal state keeps the figure quieter than the caption. Both are set directly on the label, so they win over whatever text color formLegend carries.

The count is the string's Length, that is, UTF-16 units, so many emoji count as two. The native limits behind MaxLength most likely count the same way, which would make the figure agree with the moment the entry stops accepting input. That is worth confirming on both platforms with a pasted emoji near the end of the range.

The existing wiring stays in place. OnModificationText remains attached to TextChanged exactly as it is, and the figure neither replaces it nor goes through it. I add the figure to the grid after the caption and the asterisk are already in it, so any code that reaches those two by child position still finds them there. LoadDataTemplate keeps its name, its signature and its DataTemplate result. The class is partial, so the two helpers and two constants carry specific names to avoid clashing with members declared in its other parts. The date, enum and integer templates load through methods of their own, and this concerns only the text card.

A test should realize the template, take the entry and the figure, and check the text at null, 234, 235 and 255 characters together with the color on each side of the threshold. It should also check that the figure is hidden without focus, and hidden when the entry is read-only even with focus. A last check belongs to the layout: the asterisk sits in the last column and the figure in the one before it. How a long caption behaves when the figure appears is better judged by eye on a narrow phone.

@@ -1,6 +1,8 @@
 /*
  * Builds in code the item template for a text field: a rounded card with a caption row, a
- * required-field asterisk and a single-line entry bound to the item's string value. The factory
+ * required-field asterisk and a single-line entry bound to the item's string value. While the
+ * entry is being edited, the caption row also shows how many characters are used out of the
+ * limit. The factory
  * lambda runs each time the template is realized, so every row gets its own controls. Styles,
  * converter, colors and fonts are read by key from this dictionary at that moment, so those keys
  * must already exist.
@@ -16,6 +18,12 @@
 {
 	public partial class ComplementsInterventionTemplates : ResourceDictionary
 	{
+		// Longest value the text entry accepts, also shown by the counter in the caption row.
+		private const int StringMaxLength = 255;
+
+		// With this many characters left or fewer, the counter changes color.
+		private const int StringCounterWarningThreshold = 20;
+
 		private DataTemplate LoadDataTemplate()
 		{
 		var template = new DataTemplate( () =>
@@ -34,11 +42,17 @@
 					BackgroundColor = Color.White,
 				};
 
-				// The caption column takes all remaining width, and the asterisk column is only as
-				// wide as its content.
+				// The caption column takes all remaining width. The counter and asterisk columns are
+				// only as wide as their content, and the asterisk comes last so that it does not move
+				// when the counter appears.
 				var grid = new Grid
 				{
-					ColumnDefinitions = { new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) }, new ColumnDefinition() { Width = GridLength.Auto } },
+					ColumnDefinitions =
+					{
+						new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) },
+						new ColumnDefinition() { Width = GridLength.Auto },
+						new ColumnDefinition() { Width = GridLength.Auto },
+					},
 					RowDefinitions = { new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) } },
 					HorizontalOptions = LayoutOptions.FillAndExpand,
 				};
@@ -57,7 +71,7 @@
 					Style = (Style)this["formLegend"],
 					Text =" *",
 				};
-				Grid.SetColumn(requiredLabel, 1);
+				Grid.SetColumn(requiredLabel, 2);
 				Grid.SetRow(requiredLabel, 0);
 				requiredLabel.SetBinding(Label.IsVisibleProperty, new Binding("RequiredOrRequiredIfCompleted"));
 				// The converter's result for ValeurString is compared with the string "False", and
@@ -85,7 +99,7 @@
 				var entry = new CustomBorderedEntry
 				{
 					ClassId = "string",
-					MaxLength = 255,
+					MaxLength = StringMaxLength,
 				};
 				entry.SetBinding(Entry.IsReadOnlyProperty, new Binding("ReadOnly"));
 				entry.FontSize = (double)this["MediumTextSize"];
@@ -101,6 +115,11 @@
 				entry.Style = (Style)this["formResponse"];
 				// Fires on every change in every realized entry.
 				entry.TextChanged += (OnModificationText);
+
+				var counterLabel = CreateStringCounterLabel(entry);
+				Grid.SetColumn(counterLabel, 1);
+				Grid.SetRow(counterLabel, 0);
+				grid.Children.Add(counterLabel);
 				stackLayout.Children.Add(entry);
 	
 				frame.Content = stackLayout;
@@ -110,5 +129,41 @@
 
 		return template;
 		}
+
+		// Builds the "used/limit" label of one entry and keeps it up to date.
+		private Label CreateStringCounterLabel(CustomBorderedEntry entry)
+		{
+			var counterLabel = new Label
+			{
+				Style = (Style)this["formLegend"],
+				LineBreakMode = LineBreakMode.NoWrap,
+			};
+
+			// The text also changes when the row is given another item, so this covers reused rows
+			// as well as typing.
+			entry.PropertyChanged += (sender, e) =>
+			{
+				if (e.PropertyName == Entry.TextProperty.PropertyName
+					|| e.PropertyName == VisualElement.IsFocusedProperty.PropertyName
+					|| e.PropertyName == Entry.IsReadOnlyProperty.PropertyName)
+				{
+					RefreshStringCounterLabel(counterLabel, entry);
+				}
+			};
+			RefreshStringCounterLabel(counterLabel, entry);
+
+			return counterLabel;
+		}
+
+		private static void RefreshStringCounterLabel(Label counterLabel, CustomBorderedEntry entry)
+		{
+			// An item without a value gives the entry a null text.
+			var used = entry.Text == null ? 0 : entry.Text.Length;
+			var nearLimit = StringMaxLength - used <= StringCounterWarningThreshold;
+
+			counterLabel.Text = string.Format("{0}/{1}", used, StringMaxLength);
+			counterLabel.TextColor = nearLimit ? Color.DarkOrange : Color.Gray;
+			counterLabel.IsVisible = entry.IsFocused && !entry.IsReadOnly;
+		}
 	}
 }
